The agent tests repeat the same setup in several places. Pointing the agent's own DB at a port is written out twice inside the helper that runs the agent: once to set the server's port and once to restore the old one. The test that checks job execution registers its two installation jobs by spelling out the full call to create an installation twice, with the same empty fields and vendor each time. The setup should read as what it means: which port the agent uses, and which job with which message and arguments the server offers. The test's behaviour and every assertion must stay exactly as they are.

RunAgent works in three steps. It loads the agent's DB through AgentDB, remembers the value of the SYS key "Port", writes the server's port and calls SaveClientDB. It then starts the agent process under mono and waits for it with a timeout. In the finally block it loads the agent's DB again, writes the remembered port back and saves. The set step and the restore step are the same three operations, load, SetSYSValue("Port", …) and SaveClientDB. Only the value differs, and the set step also reads the old value.

The restore step has to reload the DB rather than reuse the first instance. The agent process runs in between and writes its own data, probably at least the Logs table that the tests read afterwards through AgentDB. Saving a stale instance would risk overwriting that. Because the helper I extract loads the DB fresh on every call, it keeps this property at no extra cost.

I add a helper that writes a port into the agent's DB and returns the port that was there before. RunAgent then reads as "remember the old port by setting the new one, run, set the old one again". For the setting step this matches the present order exactly: load, read the old value, set, save. Restoring through the same helper also reads the value it overwrites and discards it. That costs one more GetSYSValue and changes no stored data. Suppose the agent's DB holds port 4000 and the test passes "5123". Today the DB holds "5123" while the agent runs and "4000" afterwards. With the helper the states are identical, and the helper's return value during the restore is "5123", which nobody uses.

I could also pull the whole save-and-restore around the process start into a general wrapper that takes a delegate. The file has only one place that needs it, so that would add indirection for no gain. A helper that returns the previous value is enough, and the try/finally stays visible in RunAgent where the timeout assertion lives.

The second duplication is in the test that checks the jobs. Each job takes three statements: a new Installation, a NewInstallation call with twelve positional values plus myInst.Rules, and UpdateInstallation on the server DB. Of those positional values, only five change between the two jobs. These are the script path, the message text, the message mode ("1 - Nachricht aus dem Feld Message anzeigen" versus "0 - keine Nachricht anzeigen"), the name ("Foo" versus "Bar") and the argument string ("--grüße zwei" versus ""). The rest are the same in both calls: three empty strings, the vendor, "1.0", another empty string and "Installation". In the present form the reader has to count commas to find out which value is the argument string, and the argument string is exactly what the test asserts on. I add a helper that takes the server DB and those five values and fills in the fixed ones. The parameter names are my reading of the positions. The argument position is certain, because the assertions tie "--grüße zwei" to job1's output. The message and mode positions follow from their texts.

The test then registers job1 with message "Installation läuft", mode 1, name "Foo" and arguments "--grüße zwei", and job2 with an empty message, mode 0, name "Bar" and no arguments. The values passed to NewInstallation are character for character those of today. So the server still hands out both jobs, job1.sh.out still has to contain "[--grüße zwei]\n" and job2.sh.out "[]\n". Both job statuses still have to be "1", and the log still has to contain "Script ausgeführt (" + job2 + " )" with the space before the bracket. None of the assertions change, and the umlaut in the path and in the argument still passes through unchanged.

Both helpers are private static members of the test class, so nothing outside the class depends on them. No shared name is renamed. The test without a server still calls RunAgent with a free port and benefits from the same simplification without any change of its own. Its assertion on the last log line is untouched.

The main thing to check is the order inside the helpers. GetSYSValue has to run before SetSYSValue, or RunAgent would "restore" the server's port. The second thing is that the helper creates a fresh Installation for each call. Reusing one object across both jobs could probably leave them sharing identity or Rules on the server side. The existing test covers only the second concern. If the port were restored wrongly, the agent's DB would keep a test port, and no assertion checks the port after RunAgent. If the jobs collided, the status list would no longer be two entries of "1".

@@ -23,14 +23,33 @@
         }
 
         /// <summary>
+        /// Writes Port into the agent's DB and returns the port that was there before.
+        /// </summary>
+        private static string SetAgentPort(string Port)
+        {
+            DB agentDB = AgentDB();
+            string oldPort = agentDB.GetSYSValue("Port");
+            agentDB.SetSYSValue("Port", Port);
+            agentDB.SaveClientDB();
+            return oldPort;
+        }
+
+        /// <summary>
+        /// Registers file as an installation job of the server with its own message and arguments.
+        /// </summary>
+        private static void AddJob(DB serverDB, string file, string message, string messageMode, string name, string arguments)
+        {
+            Installation myInst = new Installation();
+            myInst.NewInstallation(file, "", "", "", message, messageMode, name, "Acme", "1.0", "", "Installation", arguments, myInst.Rules);
+            serverDB.UpdateInstallation(myInst);
+        }
+
+        /// <summary>
         /// Agent mit dem Port des Servers in seiner DB starten; danach gilt wieder sein eigener Port
         /// </summary>
         private static void RunAgent(string Port)
         {
-            DB agentDB = AgentDB();
-            string agentPort = agentDB.GetSYSValue("Port");
-            agentDB.SetSYSValue("Port", Port);
-            agentDB.SaveClientDB();
+            string agentPort = SetAgentPort(Port);
             try
             {
                 ProcessStartInfo agent = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "BelbeTec.exe") + "\" /agent");
@@ -41,9 +60,7 @@
             }
             finally
             {
-                agentDB = AgentDB();
-                agentDB.SetSYSValue("Port", agentPort);
-                agentDB.SaveClientDB();
+                SetAgentPort(agentPort);
             }
         }
 
@@ -65,12 +82,8 @@
             // The umlaut checks that non-ASCII paths survive the transfer.
             string job1 = WriteScript(serverDB.path, "jöb1");
             string job2 = WriteScript(serverDB.path, "job2");
-            Installation myInst = new Installation();
-            myInst.NewInstallation(job1, "", "", "", "Installation läuft", "1 - Nachricht aus dem Feld Message anzeigen", "Foo", "Acme", "1.0", "", "Installation", "--grüße zwei", myInst.Rules);
-            serverDB.UpdateInstallation(myInst);
-            myInst = new Installation();
-            myInst.NewInstallation(job2, "", "", "", "", "0 - keine Nachricht anzeigen", "Bar", "Acme", "1.0", "", "Installation", "", myInst.Rules);
-            serverDB.UpdateInstallation(myInst);
+            AddJob(serverDB, job1, "Installation läuft", "1 - Nachricht aus dem Feld Message anzeigen", "Foo", "--grüße zwei");
+            AddJob(serverDB, job2, "", "0 - keine Nachricht anzeigen", "Bar", "");
             Server myServer = TestDB.StartServer(serverDB);
             try
             {
